The one-phase determinator only works when the installation is wired to L1. If the single phase sits on L2 or L3, every reading that carries just that phase is logged as unexpected and comes back as null, so load management never gets a usable current.

It should be possible to state, when the determinator is created, which meter phase is connected. That phase is then followed, and the other two are treated as unexpected, as L2 and L3 are today. Creating it without a choice must keep following L1. Reading the choice from settings is not part of this.

The one-phase variant has L1 built into it. It warns on any value for L2 or L3 and clears validReading, and only a value in CurrentL1 is stored in _current and returned. The assumption appears in the checks, in the branch that forwards a value and in the comments, but a caller has no way to influence it.

That assumption is about wiring, and wiring varies. A one-phase installation can hang on any of the three conductors of a meter, and a meter that labels its values by conductor then reports L2 or L3 and nothing else. For such a site the class does the opposite of its job: the only current that matters is called unexpected, and the reading is rejected.

Take a reading with only L2 = 12 A. Today the L2 check warns and sets validReading to false, CurrentL1 is null so nothing is stored, and the method ends at "Invalid reading" and null. With L2 chosen as the connected phase, the L2 check no longer fires, the 12 A is picked up, stored and returned. A following empty reading then repeats 12 A, just as an empty reading repeats the last L1 value now.

A mixed reading is the more treacherous case. With L1 = 3 A and L2 = 12 A, the present code warns about L2 and returns 3 A, which looks plausible but belongs to the wrong conductor if the installation is on L2. With L2 chosen, the same reading gives 12 A and a warning about L1. With nothing chosen it still gives 3 A and the L2 warning, which is right for a site on L1.

One tempting shortcut is to accept whichever phase happens to be present, or to take the highest of the three. I don't want that here. It would silently drop the warnings that reveal a wrongly configured phase count, and it would turn the rejection of L2-only readings into acceptance for existing L1 sites. Using WorstPhaseDeterminatorThreePhases for a one-phase site has a similar drawback, since it has no notion of an unexpected phase. An explicit choice keeps the strictness and only moves it to the right conductor.

The choice belongs in the constructor, because wiring does not change while the object lives, and changing it midway would leave _current holding a value from another phase. I make it an optional parameter that defaults to L1. SmartMeterManagerLogicDynamic creates the one-phase variant with no arguments, so that call still compiles and still follows L1. A small enum nested in the class, ConnectedPhase, expresses the three possibilities better than a number or a string, and nesting it keeps a fairly general name out of the namespace, where something similar may already exist.

For the checks I keep the explicit style. L2 and L3 each gain a condition that they are not the connected phase, and L1 gets a matching check placed before them. In the default case the L1 check can never fire, so the existing warnings keep their texts and their order. A loop over the phases would be shorter, but it would need a lookup for each phase and would rewrite lines that are fine as they are. Picking the connected value goes into one private method with a switch, so the forwarding branch deals with a single local and no longer cares which phase it came from.

An enum parameter can still be given a value outside its three names through a cast. All three checks would then regard their phase as foreign, and the reading would probably end up as null with a misleading error. I let the switch throw an InvalidOperationException instead, which points at the programming mistake on the first reading. That needs the System namespace, so a using directive comes along. No caller that passes a named phase, or passes nothing, can reach that path.

Several comments become false unless they move with the code: the file header says the variant rejects readings with only L2 or L3, the summary on _current speaks of the last L1 value, and the comments inside the method explain validity in terms of L1. I reword them around the connected phase and keep the 10 A example, stating that it assumes L1. Starting from zero is unchanged, so an empty first reading still yields zero whichever phase is chosen.

Tests should pin the default first: L1 forwarded, L2-only giving null, and an empty reading repeating the last value. Then, for L2 and L3 as connected phases, the connected value is returned on its own and alongside other phases, an L1-only reading gives null, and that rejected reading leaves the remembered value alone, so a later empty one still repeats it. What remains open is where the choice comes from: the manager has to pass it before a site can benefit, probably from its configuration, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Reduces a smart meter reading to a single current, the highest phase current, with one variant
  * for each phase count. Both variants remember earlier values, so a reading that omits a phase
- * reuses the last value for that phase, starting from zero. The one-phase variant rejects readings
- * that carry only L2 or L3 by returning null; the three-phase variant always returns a value.
+ * reuses the last value for that phase, starting from zero. The one-phase variant follows one
+ * connected phase, L1 unless told otherwise, and rejects readings that carry only other phases by
+ * returning null; the three-phase variant always returns a value.
  */
+using System;
 using log4net;
 using log4net.Repository.Hierarchy;
 using UnitValues;
@@ -27,40 +29,65 @@
     internal class WorstPhaseDeterminatorOnePhase : WorstPhaseDeterminator
     {
         /// <summary>
-        /// Last L1 value, zero until a reading with L1 arrives.
+        /// Meter phase that the one-phase installation is wired to.
+        /// </summary>
+        public enum ConnectedPhase
+        {
+            L1,
+            L2,
+            L3
+        }
+
+        private readonly ConnectedPhase _connectedPhase;
+
+        /// <summary>
+        /// Last value of the connected phase, zero until a reading with that phase arrives.
         /// </summary>
         private CurrentValue _current = CurrentValue.CurrentZero;
+
+        public WorstPhaseDeterminatorOnePhase(ConnectedPhase connectedPhase = ConnectedPhase.L1)
+        {
+            _connectedPhase = connectedPhase;
+        }
 
         public override CurrentValue DetermineWorstPhaseCurrent(SmartMeterReading newValue)
         {
             Logger.Debug($"Received {newValue}.");
 
-            // L2 or L3 mark the reading invalid, but this only matters when L1 is missing; for
-            // example, L1 = 10 A with L2 also set still returns 10 A.
+            // Any phase but the connected one marks the reading invalid, but this only matters when
+            // the connected phase is missing; for example, with L1 connected, L1 = 10 A with L2
+            // also set still returns 10 A.
             var validReading = true;
-            if (newValue.CurrentL2 != null)
+            if (_connectedPhase != ConnectedPhase.L1 && newValue.CurrentL1 != null)
+            {
+                Logger.Warn("Received current value for unexpected phase L1. Ignoring");
+                validReading = false;
+            }
+
+            if (_connectedPhase != ConnectedPhase.L2 && newValue.CurrentL2 != null)
             {
                 Logger.Warn("Received current value for unexpected phase L2. Ignoring");
                 validReading = false;
             }
 
-            if (newValue.CurrentL3 != null)
+            if (_connectedPhase != ConnectedPhase.L3 && newValue.CurrentL3 != null)
             {
                 Logger.Warn("Received current value for unexpected phase L3. Ignoring");
                 validReading = false;
             }
 
-            if (newValue.CurrentL1 != null)
+            var connectedCurrent = GetConnectedCurrent(newValue);
+            if (connectedCurrent != null)
             {
-                Logger.Debug($"Received {newValue.CurrentL1}. Forward it.");
-                _current = newValue.CurrentL1;
+                Logger.Debug($"Received {connectedCurrent}. Forward it.");
+                _current = connectedCurrent;
 
                 return _current;
             }
 
-            // An empty reading repeats the last L1, such as 10 A again, or zero if no L1 has
-            // arrived yet. A reading with only L2 or L3 returns null, which the caller treats as
-            // unusable.
+            // An empty reading repeats the last value of the connected phase, such as 10 A again,
+            // or zero if none has arrived yet. A reading with only other phases returns null, which
+            // the caller treats as unusable.
             if (validReading)
             {
                 Logger.Debug($"Forward {_current}");
@@ -70,6 +97,21 @@
             {
                 Logger.Error("Invalid reading");
                 return null;
+            }
+        }
+
+        private CurrentValue GetConnectedCurrent(SmartMeterReading reading)
+        {
+            switch (_connectedPhase)
+            {
+                case ConnectedPhase.L1:
+                    return reading.CurrentL1;
+                case ConnectedPhase.L2:
+                    return reading.CurrentL2;
+                case ConnectedPhase.L3:
+                    return reading.CurrentL3;
+                default:
+                    throw new InvalidOperationException($"Unknown connected phase {_connectedPhase}.");
             }
         }
     }
